When a prebend needs an ENW Z below the allowed minimum, the target is raised to that minimum and nothing records it. Code that builds the steps should be able to ask a prebend step whether this happened and by how much. Targets must stay the same.

For the ENWPrebend phase the constructor works out a Z from p2.Y minus the thickness, stores it in mFinalENWPos, and then passes it through Math.Max against -4 + thickness + 0.2. The limit itself is sensible, but Math.Max overwrites the computed value. Afterwards a target that happened to need exactly the minimum looks the same as one that needed to go much lower. In the second case the prebend runs at a height the flange geometry did not ask for, and nobody can find that out from the step.

The two values only exist together at the point where the limit is applied, so that is where the difference has to be kept. I store the distance instead of just a flag, because a tiny correction and a large one probably deserve different reactions, and a yes/no answer follows from the distance anyway. Throwing on a limited target would be wrong: such ops get a usable step today and must keep getting one. Recomputing the geometry in the caller would duplicate the whole calculation. The constructor signature stays as it is, so the three places in FoldOp that pass an op and a phase are unaffected.

With thickness 1 the minimum is -2.8. A computed Z of -3.5 becomes -2.8 under the present lines and the 0.7 is lost; under the new ones the target is still -2.8, the shortfall reads 0.7 and the step reports itself as limited. A computed Z of -2 stays -2 both ways, with a shortfall of 0.

The comparison is strict, so a Z exactly on the minimum counts as not limited. A NaN also passes through as it does with Math.Max. The other phases skip this block and keep the default 0, which is the right answer for them. A test should pin down one target below the minimum, one above it and one non-prebend phase, with a small tolerance on the distance because the minimum is a floating-point sum.

@@ -12,6 +12,14 @@
 sealed class FSENWMove : FoldStep
 {
 	private Point3 mFinalENWPos;
+
+	// Distance by which the lower Z limit raised the ENW target of a prebend above the Z that
+	// the flange geometry asks for. 0 when the limit did not apply, and always 0 for phases
+	// other than ENWPrebend.
+	public double ENWZShortfall { get; private set; }
+
+	// True when the ENW target of a prebend had to be raised to the lower Z limit.
+	public bool ENWZLimited => ENWZShortfall > 0;
 
 	public FSENWMove(FoldOp op, EFPhase phase) : base(op,phase)
 	{
@@ -54,8 +62,14 @@
 			var ang = p0.AngleTo(p1);
 			p2 = p2.MoveY(ENWHeightBeyondZero * Math.Tan(ang));
 			mFinalENWPos = Geo.P3(0.0,op.Tech.ENWTool.YForPrebend,p2.Y - mOp.Thickness);
-			// Floors Z at thickness - 3.8; thickness 1 gives -2.8.
-			mFinalENWPos.Z = Math.Max(mFinalENWPos.Z,-4 + mOp.Thickness + 0.2);
+			// Floors Z at thickness - 3.8; thickness 1 gives -2.8. The part cut off by the floor
+			// is kept in ENWZShortfall.
+			var minZ = -4 + mOp.Thickness + 0.2;
+			if (mFinalENWPos.Z < minZ)
+			{
+				ENWZShortfall = minZ - mFinalENWPos.Z;
+				mFinalENWPos.Z = minZ;
+			}
 		}
 		GripperFixed = true;
 	}
